Casting a web service ServiceContractStatus to the persistence one copies the type by number and says nothing about the result. If the two enums drift apart, a status silently takes on a different type, or a number with no name. A status that arrives without a label is accepted just as quietly. Whoever supports the application should be able to see these cases, with the status identifier, in the trace output, and at the most detailed level every converted status. It should stay silent until turned on in configuration under the name ServiceContractStatusConversion. Conversion results must not change.

The cast takes the web service status and copies its fields across one at a time. For the type it goes through an integer: the web service enum value is cast to int and then to ServiceContractStatusTypes. The comment above that assignment is candid about it, since members are matched by number and not by name. Nothing checks whether the number means the same thing on both sides, and nothing records what came out.

That matters because C# never objects to such a cast. An integer with no matching member is still a legal enum value, and an integer whose member has another name is simply that other member. If one enum gains or renumbers a member and the other does not follow, the persistence object carries a wrong type and the first sign is an odd text or a wrong decision far from the cause. The cast is the only point that holds both enum values together with the identifier, so the diagnosis belongs there.

Take a web service status with identifier 12 whose type is Suspended, number 7, and suppose ServiceContractStatusTypes has no member 7. Today Type is set to the bare value 7 and the caller gets the object with no hint. Afterwards Type is set to the same 7, and with the switch at Warning the trace also carries "status 12: type Suspended has number 7, which no ServiceContractStatusTypes member has." If instead the web service calls number 2 Closed while the persistence side calls it Open, the result is Open both before and after, but the trace now says that type Closed became Open because both have number 2.

I considered matching by name, or throwing on an undefined number. Either would change what the cast returns or whether it returns at all, and callers may depend on the present tolerance, for example when a newer server sends a type that an older client does not know. The need here is to see the drift, so the object that comes out has to be exactly the one that comes out now. I keep the integer conversion as it is and only hold its result in a local, so that the assignment and the report use the same value. That also spares me reading Type back from the new persistence object, where a getter could probably trigger loading.

The two checks on the type have to be ordered. An undefined number renders as digits, so comparing names first would describe Suspended as having become 7, which is true but hides the real point. I therefore ask Enum.IsDefined first and compare names only when the member exists. If the number is undefined on both sides, both render as digits and a name comparison alone would find them equal, so the definedness check is what catches that case too.

The missing label is a separate check, because a status can have both faults. The header comment says that ToString and Display both build their text from the label, so a null there is probably what breaks rendering later, at a point where the identifier is no longer at hand. I report only null and not an empty label, since an empty one is still a string that can be rendered.

For output I use a TraceSwitch and Trace from System.Diagnostics, which need nothing beyond the framework and let the host application pick its listeners. An unconfigured TraceSwitch is off, and the reporting method returns at once below Warning, so ordinary use pays for one level test and builds no strings. This matters because statuses are probably converted in batches when lists load. Warnings appear from level Warning upward; the line describing each converted status appears only at Verbose. The switch's name doubles as the trace category, so a reader of the log can tell which setting controls the line.

There are limits to note. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. A switch value that cannot be parsed in the configuration may raise a configuration error when the level is first read, and that would surface from the cast; I accept this, as it happens only after someone has set the value wrongly.

ServiceContract does not use this cast for its own status. It constructs one from the identifier and a load span, so that path neither reports anything nor behaves differently. The trace covers statuses converted directly, and the remarks on the cast speak only of the conversion.

A test should attach a listener and set the switch through configuration. At Warning, a matching type with a label should write nothing, an undefined number and a differing name should each write their one line, and a null label should add its own. At Verbose the summary line should follow any warnings. With the switch off there should be no output, and in every case the copied label, position, EudLabel and type should equal what the cast yields today.

@@ -2,8 +2,11 @@
  * Status of a service contract, converted from its web service form and rendered as text. The cast
  * copies label, position, EudLabel and type. ToString and Display both show the label alone when
  * it already matches the type name, and otherwise the label followed by the type in brackets.
+ * The cast can report doubtful conversions to the trace output; this is off unless the trace
+ * switch ServiceContractStatusConversion is set in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Services;
@@ -16,6 +19,14 @@
 	/// </summary>
 	public class ServiceContractStatus : Generated.ServiceContractStatusBase, IStatus
 	{
+		/// <summary>
+		/// Controls the tracing done by the cast from the web service form. Warning reports types
+		/// and labels that did not convert cleanly, Verbose also reports every converted status.
+		/// </summary>
+		private static readonly TraceSwitch conversionSwitch = new TraceSwitch(
+			"ServiceContractStatusConversion",
+			"Conversion of web service service contract statuses");
+
 		public ServiceContractStatus() : base(0) { }
 		
 		public ServiceContractStatus(int identifier)
@@ -34,6 +45,10 @@
 		/// </summary>
 		/// <param name="webServiceServiceContractStatus">The target ServiceContractStatus.</param>
 		/// <returns>The resultant ServiceContractStatus.</returns>
+		/// <remarks>
+		/// A type that is unknown or named differently here, or a missing label, does not stop the
+		/// conversion. It is only traced, see the switch ServiceContractStatusConversion.
+		/// </remarks>
 		public static explicit operator ServiceContractStatus(WebServices.Entities.ServiceContractStatus webServiceServiceContractStatus)
 		{
 			ServiceContractStatus serviceContractStatus = new ServiceContractStatus(webServiceServiceContractStatus.Identifier);
@@ -43,7 +58,10 @@
 			serviceContractStatus.EudLabel					= webServiceServiceContractStatus.EudLabel;
 			// The two enum types are converted through their integer value, so members are matched
 			// by number, not by name.
-			serviceContractStatus.Type						= (ServiceContractStatusTypes)(int) webServiceServiceContractStatus.Type;
+			ServiceContractStatusTypes type					= (ServiceContractStatusTypes)(int) webServiceServiceContractStatus.Type;
+			serviceContractStatus.Type						= type;
+
+			TraceConversion(webServiceServiceContractStatus, type);
 
 
 			return serviceContractStatus;
@@ -52,6 +70,40 @@
 		
 		
 		#region Methods
+
+		/// <summary>
+		/// Traces what the cast made of a web service status. Does nothing below level Warning.
+		/// </summary>
+		/// <param name="source">The web service status that was converted.</param>
+		/// <param name="type">The type that the converted status was given.</param>
+		private static void TraceConversion(WebServices.Entities.ServiceContractStatus source, ServiceContractStatusTypes type)
+		{
+			if (!conversionSwitch.TraceWarning)
+				return;
+
+			string category = conversionSwitch.DisplayName;
+			string subject = "status " + source.Identifier + ": ";
+			string sourceType = source.Type.ToString();
+
+			// An undefined number is checked first: it renders as digits, so comparing names would
+			// misreport it, or miss it when it is undefined on both sides.
+			if (!Enum.IsDefined(typeof(ServiceContractStatusTypes), type))
+				Trace.WriteLine(subject + "type " + sourceType + " has number " + (int) type
+					+ ", which no ServiceContractStatusTypes member has.", category);
+			else if (sourceType != type.ToString())
+				Trace.WriteLine(subject + "type " + sourceType + " became " + type.ToString()
+					+ ", because both have number " + (int) type + ".", category);
+
+			// ToString and Display need a label, and by then the source is no longer known.
+			if (source.Label == null)
+				Trace.WriteLine(subject + "no label was supplied.", category);
+
+			if (conversionSwitch.TraceVerbose)
+				Trace.WriteLine(subject + "converted with label '" + source.Label
+					+ "', position " + source.Position
+					+ ", EudLabel '" + source.EudLabel
+					+ "', type " + type.ToString() + ".", category);
+		}
 
 		internal override void SetReadOnly()
 		{
